Configuration entries can only be read as int, long, string, bool or double. Settings such as timeouts, identifiers, money-like amounts or named modes have to be read as raw strings and parsed by every caller, each with its own error handling. ConfigurationValue should also offer typed reads for decimal, TimeSpan, Guid and enum values. Each should follow the existing accessors: parse the stored string on every read, stay out of YAML output, and throw OperationException with a clear message when the string does not fit. Existing accessors and serialized output must stay unchanged.

ConfigurationValue keeps its payload as a plain string in `_value`. The typed views `IntValue`, `LongValue`, `BoolValue` and `NumberValue` call the matching `TryParse` on every read. On failure they throw `OperationException` with a "Could not parse ... into ..." message. `StringValue` simply returns `Value`. Entries are built by the various loaders and by `GetVal` in the key-value base class, so any typed reading happens in the callers. For anything outside those five types, every caller has to take `StringValue` and parse it, and each one picks its own culture rules and its own exception.

The gap is real for common configuration shapes. Durations are the clearest case. A value like "00:30:00" cannot be read through any accessor today: `NumberValue` throws, `IntValue` throws, and the caller must call `TimeSpan.TryParse` itself. GUID-style identifiers and enum-valued modes are in the same position. Amounts that must not suffer binary rounding would want decimal, but `NumberValue` only gives a double.

I want to add four typed views that match the existing ones in shape. `TimeSpanValue`, `GuidValue` and `DecimalValue` become get-only properties marked `[YamlIgnore]`, just like their siblings. The attribute matters: YAML serialization walks public properties, and a getter that throws on an unparsable value would break writing out any entry whose value is not a duration or GUID. On the JSON side the class carries `[DataContract]`. Newtonsoft then serializes only members marked `JsonProperty` or `DataMember`, so the new properties stay out of JSON just as `IntValue` does today. The stored format remains key, value and encrypted.

The enum read cannot be a property, because it needs a type argument. I am adding `GetEnumValue<T>()` with a `struct` constraint. The constraint cannot name `Enum` on older compilers, so I check `typeof(T).IsEnum` and throw `OperationException` for non-enum types. That beats letting `Enum.TryParse` fail with an `ArgumentException` from deep inside the framework. The parse ignores case, because configuration files are hand-edited and bool parsing here is already case-insensitive. As a method it is also invisible to both serializers.

I am not adding defaulting or try-style variants. The existing contract is "parse or throw OperationException", and the new views keep that. I also keep the current-culture parse for `DecimalValue`, as `NumberValue` does. An entry read through both should behave the same way. A culture change belongs to all numeric accessors at once, and the comment on `NumberValue` already warns about the decimal separator. `TimeSpan.TryParse(string, out TimeSpan)` also uses the current culture, for the fractional-seconds separator, and I note this in a comment.

Some edge cases are worth writing down in comments because they surprise people. A bare integer such as "30" passes `TimeSpan.TryParse` as thirty days, not thirty seconds or minutes. `decimal.TryParse` uses `NumberStyles.Number`, which rejects exponent notation. So "1e3" gives 1000.0 through `NumberValue` but throws through `DecimalValue`. `Guid.TryParse` accepts the hyphenated, bare 32-digit, braced and parenthesised forms. `Enum.TryParse` accepts numeric strings even when no member has that value, so "42" parses into any enum. I document this rather than add an `Enum.IsDefined` check, which would wrongly reject flag combinations like "Read, Write". A null or empty `Value` fails every one of these parses and throws, the same as `IntValue` today.

Here are concrete examples. With `Value` set to "00:30:00", the present class offers nothing but the raw string, and `NumberValue` throws "Could not parse 00:30:00 into a double." With the new property, `TimeSpanValue` returns thirty minutes. With `Value` set to "monday", today a caller must parse by hand. `GetEnumValue<DayOfWeek>()` returns `DayOfWeek.Monday`, and "someday" throws "Could not parse someday into a DayOfWeek."

Other changes stay small. The header comment lists what the typed accessors parse, so I extend it with the new types and the shared failure behaviour. No setter changes, so the PropertyChanged and dirty-flag logic is untouched. Reading a typed view never raises an event, as before. Every existing accessor keeps its message text and behaviour, and the loaders that construct entries with object initializers compile as they do now.

Tests should cover each new view with a valid value and an invalid one. "00:30:00" should give thirty minutes and "30" thirty days. A hyphenated and a braced GUID string should give the same `Guid`, and "abc" should throw. "12.50" should give 12.50m under an invariant-style culture, and "1e3" should throw. For the enum method, "MONDAY" should parse case-insensitively and "someday" should throw. `GetEnumValue<int>()` should throw the non-enum `OperationException`. A last test should check that YAML serialization of an entry holding "abc" still succeeds, which proves the new properties are ignored there.

@@ -3,7 +3,8 @@
  * lowercase JSON names, while the typed views are left out of YAML. Setting any of the three
  * properties raises PropertyChanged and then marks the entry dirty with a second "IsDirty"
  * notification. Callers read the flag with IsDirty and clear it with ResetIsDirty. The typed
- * accessors parse the stored string again on every read.
+ * accessors parse the stored string again on every read; besides int, long, string, bool and double
+ * they cover decimal, TimeSpan, Guid and enum values, each throwing OperationException on failure.
  */
 using Common.Error.Exceptions;
 using Newtonsoft.Json;
@@ -99,11 +100,42 @@
         }
 
         [YamlIgnore]
+        public TimeSpan TimeSpanValue
+        {
+            get
+            {
+                // "00:30:00" yields thirty minutes, but a bare integer such as "30" is read as days.
+                // TimeSpan.TryParse uses the current culture for the fractional seconds separator.
+                TimeSpan value = TimeSpan.Zero;
+                if (!TimeSpan.TryParse(Value, out value))
+                {
+                    throw new OperationException("Could not parse " + Value + " into a TimeSpan.");
+                }
+                return value;
+            }
+        }
+
+        [YamlIgnore]
         public string StringValue
         {
             get
             {
                 return Value;
+            }
+        }
+
+        [YamlIgnore]
+        public Guid GuidValue
+        {
+            get
+            {
+                // Hyphenated, plain 32 digit, braced and parenthesised forms all parse.
+                Guid value = Guid.Empty;
+                if (!Guid.TryParse(Value, out value))
+                {
+                    throw new OperationException("Could not parse " + Value + " into a Guid.");
+                }
+                return value;
             }
         }
 
@@ -139,6 +171,38 @@
             }
         }
 
+        [YamlIgnore]
+        public decimal DecimalValue
+        {
+            get
+            {
+                // Like NumberValue this uses the current culture; unlike it, exponent notation
+                // such as "1e3" is rejected.
+                decimal value = 0;
+                if (!decimal.TryParse(Value, out value))
+                {
+                    throw new OperationException("Could not parse " + Value + " into a decimal.");
+                }
+                return value;
+            }
+        }
+
+        public T GetEnumValue<T>() where T : struct
+        {
+            // Names match without regard to case, so "monday" and "Monday" both parse. Numeric
+            // strings are accepted by Enum.TryParse even when no member has that value.
+            if (!typeof(T).IsEnum)
+            {
+                throw new OperationException(typeof(T).Name + " is not an enum type.");
+            }
+            T value;
+            if (!Enum.TryParse<T>(Value, true, out value))
+            {
+                throw new OperationException("Could not parse " + Value + " into a " + typeof(T).Name + ".");
+            }
+            return value;
+        }
+
         public bool IsDirty()
         {
             return _isDirty;
